A split button item accepts a command and a command target, but only half honours them. It never asks whether the command can execute, so an unavailable action still looks live, still gets checked when pressed and still runs. The target is stored and never used, so a routed command always goes to whatever has keyboard focus.

An item should be disabled, and so not respond to presses, while its command cannot execute, and should recover when the command becomes available. Routed commands should go to the given target. Items without a command or a target should behave as they do today.

The item offers the three command properties that a WPF command source is expected to have, yet the press handler uses only two of them. It checks that Command is not null and calls Command.Execute(CommandParameter). CommandTarget can be set and read back, but has no influence on where the command goes. A developer who sets it in markup gets no error and no effect, which is worse than not having the property.

The second gap is availability. ICommand has CanExecute and CanExecuteChanged so that a control can reflect whether an action makes sense at the moment. All three command properties are registered with a null change callback, so the item never learns that a command has arrived, and nothing subscribes to its event. The handler does not ask before executing either.

Take an item with IsChecked false whose command answers false from CanExecute. Today the item stays enabled. A press checks it, reports it to the owning split button and calls Execute on a command that has just said it cannot run. With the new behaviour the item becomes disabled as soon as the command is assigned. WPF does not deliver the press to a disabled element, so IsChecked stays false and Execute is not called.

For the target, take ApplicationCommands.Copy with CommandTarget set to text box A while keyboard focus is in text box B. Calling a RoutedCommand through plain ICommand.Execute starts the route at the focused element, so B receives the copy request. The new code recognises a RoutedCommand and uses its overload that takes a target, so the route starts at A. The availability question goes to A as well; otherwise the enabled state would describe one element and the action would hit another.

When CommandTarget is null I pass the null through instead of substituting the item itself. The two-argument RoutedCommand methods fall back to the focused element for a null target, which is what the one-argument call does today. Using the item as the fallback would be defensible in a fresh control, but it would silently redirect every existing item that has a routed command and no target.

The smallest alternative is a CanExecute check inside the press handler. That stops the wrong execution but leaves an item that looks usable, accepts the press, becomes checked and then does nothing. Disabling is the better signal, and the framework has a hook for it: IsEnabledCore. I combine base.IsEnabledCore with the last answer from the command and call CoerceValue on IsEnabledProperty when that answer may have changed. Assigning IsEnabled directly would overwrite a value or binding set by the application; coercion leaves that alone, so an item explicitly disabled stays disabled whatever its command says.

The answer has to be refreshed on more than the command's own event. A command may accept one parameter and reject another, and a routed command depends on its target, so changes to CommandParameter and CommandTarget also ask again. When Command is replaced, the handler comes off the old command before it goes onto the new one, so a stale command cannot keep triggering refreshes. Setting Command back to null makes the stored answer true, and the item is enabled again unless something else disables it.

The subscription needs some care. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created at the moment of subscribing would have no other owner and could be collected, after which the item would stop following the command without any sign of it. I therefore create the delegate once in the constructor and keep it in a field. The new constructor is public and takes no arguments, so the split button, which creates its items with new SplitButtonItem(), is unaffected.

The reverse applies to a custom command with an ordinary event: it holds the item strongly for as long as the item's Command points at it. For items that live about as long as their window this is probably harmless. Framework support for weak subscription to this event depends on the framework version, so I prefer not to rely on it here. An application that throws away items while keeping a long-lived command can release them by clearing Command.

I still ask the command once more in the press handler before executing. Some ICommand implementations never raise CanExecuteChanged, so the enabled state can be out of date. In that case the item still toggles and reports itself as it does now, but the command is not executed. I leave the order alone: the split button is told first, then the command runs, then the base handler. A command that answers true is executed with the same parameter as before.

One consequence for command authors is that CanExecute is now called, and possibly before every property has its value. If markup sets Command ahead of CommandParameter, the first question arrives with a null parameter, and a second follows once the parameter is set. A CanExecute that unboxes its argument without a check would throw there. Standard WPF buttons put the same demand on commands, so I accept it.

Two points outside this class still have to be checked. The default style may have no distinct look for a disabled item, in which case the item stops responding but does not appear grey. Also, a press over a disabled element goes to its nearest enabled ancestor, so the drop-down's reaction to that is worth a look. The split button's synchronisation, which sets IsChecked according to SelectedIndex, still works on a disabled item, because setting the property from code does not depend on IsEnabled.

Tests should pin down that a command answering false gives IsEnabled false, that raising CanExecuteChanged after it turns true gives IsEnabled true, and that changing only CommandParameter can flip the state. They should show that a replaced command no longer affects the item and that a local IsEnabled of false survives an executable command. For routing, one case with two focusable elements should prove that the target receives the command even though the other has focus, and a second without a target should prove that the focused one still does.

@@ -2,8 +2,9 @@
  * Provides a checkable item for a split button. A left mouse press toggles IsChecked, reports the
  * item to the owning SplitButton and runs the item's command. The owner is found through the items
  * control that generated this container, so a parent is reached only when the item serves as that
- * control's item container.
+ * control's item container. The item is disabled while its command cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,21 +28,32 @@
 
         public static readonly DependencyProperty CommandTargetProperty;
 
+        // Held in a field because RoutedCommand keeps only weak references to its CanExecuteChanged
+        // handlers, so a delegate without another owner could be collected.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // The last answer from the command. True when there is no command.
+        private bool canExecute = true;
+
+        public SplitButtonItem()
+        {
+            canExecuteChangedHandler = OnCanExecuteChanged;
+        }
+
         static SplitButtonItem()
         {
             IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SplitButtonItem), new UIPropertyMetadata(false));
 
-            // The cast to PropertyChangedCallback selects the metadata constructor that takes only
-            // a callback, because a bare null would match more than one overload. As a result, the
-            // default value is null.
+            // All three default to null. Each of them can affect whether the command can execute,
+            // so a change to any of them asks the command again.
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitButtonItem),
-                new UIPropertyMetadata((PropertyChangedCallback)null));
+                new UIPropertyMetadata(null, OnCommandChanged));
 
             CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButtonItem),
-                new UIPropertyMetadata((PropertyChangedCallback)null));
+                new UIPropertyMetadata(null, OnCommandArgumentChanged));
 
             CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SplitButtonItem),
-                new UIPropertyMetadata((PropertyChangedCallback)null));
+                new UIPropertyMetadata(null, OnCommandArgumentChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButtonItem), new FrameworkPropertyMetadata(typeof(SplitButtonItem)));
         }
@@ -57,9 +69,19 @@
                 ParentSplitButton.UpdateSelectedItem(this);
             }
 
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
+            // The command is asked again because it may not have announced a change of its state.
+            if (Command != null && QueryCanExecute())
+            {
+                RoutedCommand routedCommand = Command as RoutedCommand;
+
+                if (routedCommand != null)
+                {
+                    routedCommand.Execute(CommandParameter, CommandTarget);
+                }
+                else
+                {
+                    Command.Execute(CommandParameter);
+                }
             }
 
             // The base handler runs last, after the state change and the command.
@@ -94,7 +116,7 @@
         }
 
         /// <summary>
-        /// 获取或设置命令目标元素。
+        /// 获取或设置命令目标元素。仅用于路由命令，为空时使用当前键盘焦点元素。
         /// </summary>
         public IInputElement CommandTarget
         {
@@ -108,7 +130,7 @@
         public SplitButton ParentSplitButton
         {
             // Null when there is no owner or the owner is not a SplitButton. Clicks then still
-            // toggle IsChecked and run the command.
+            // toggle IsChecked and run the command, if it can execute.
             get { return ParentSelector as SplitButton; }
         }
 
@@ -122,5 +144,57 @@
             // that is not a Selector.
             get { return ItemsControl.ItemsControlFromItemContainer(this) as Selector; }
         }
+
+        /// <summary>
+        /// 获取项目是否可用，命令不可执行时为 false。
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitButtonItem item = (SplitButtonItem)d;
+
+            if (e.OldValue != null)
+            {
+                ((ICommand)e.OldValue).CanExecuteChanged -= item.canExecuteChangedHandler;
+            }
+
+            if (e.NewValue != null)
+            {
+                ((ICommand)e.NewValue).CanExecuteChanged += item.canExecuteChangedHandler;
+            }
+
+            item.UpdateCanExecute();
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitButtonItem)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            // Coercion reads IsEnabledCore again and keeps any IsEnabled value set from outside.
+            canExecute = Command == null || QueryCanExecute();
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool QueryCanExecute()
+        {
+            // A routed command with a null target uses the element that has keyboard focus.
+            RoutedCommand routedCommand = Command as RoutedCommand;
+
+            return routedCommand != null
+                ? routedCommand.CanExecute(CommandParameter, CommandTarget)
+                : Command.CanExecute(CommandParameter);
+        }
     }
 }
